The knight box tests read labels through FindChild, which also finds hidden children, so reading a view's labels proves nothing about whether that view is on screen. The stance test reads the weapon's labels after the first tap but never checks that the weapon's view became visible. Level-up is only tried with plenty of gold (100) or far too little (10), never at the exact cost. The knight box needs a short way to read a view and its visibility, stricter stance checks, and level-up cases at 89 and 90 gold.

The file reads the open knight's info box in two ways. Info takes a path such as "charaView/hpLbl", finds it with transform.FindChild on Merc.CharaInfoBox and returns the UILabel's text. Visibility checks write out Merc.CharaInfoBox.transform.FindChild(path).gameObject.activeSelf in full each time. The resultLbl0 check, the stance test and the tutorial all use that long form.

The gap that matters is the stance test. After the first tap on StanceChangeBtn it asserts that charaView is inactive. It then reads wpLvLbl, wpStarLbl, wpAtkLbl, wpDefLbl and weaponCostLbl through Info. Unlike GameObject.Find, FindChild does not skip inactive children, so those reads succeed whether or not weaponView is active. The test's own comment says the first tap "shows the weapon's own level, star, stats and cost", but nothing asserts that weaponView is active at that point. A switch that hid the knight's view and never showed the weapon's would still pass.

The first test has the same hole in the other direction. It asserts the seven charaView labels as soon as knight 1's box opens, but never checks which view the box opened on. A box that opened on the weapon's view with stale knight labels underneath would pass.

Level-up has an untested boundary. LevelUpPaysTheCostRaisesTheStatsAndIsKept starts with 100 gold, pays the 90-gold cost and keeps 10, then shows the refusal with those 10. Nothing tests gold just under or exactly at the cost. The comment "10 gold is short of the 90 needed" says 90 is what is needed, so 90 should pay for a level and 89 should not. An off-by-one in the game's comparison would slip past the current cases. The refusal case also checks only the message and the level label after a refused tap, not that the gold and the other stats stayed put.

I first add two small helpers next to Info. View(view, params labels) returns the texts of several labels under one view, in the order named, as a string array. It replaces the repeated pattern new[] { ... }.Select(l => Info("charaView/" + l)). Shown(path) returns the active flag of a child of the info box. It gets a comment saying why it exists: reading a label through Info says nothing about visibility. Both go through Merc on every call, like Info, so they follow the managers of the latest start just as the header comment says.

I could have changed Info to throw when the label's view is inactive. That would quietly change what every existing Info read means. The tutorial and level-up tests read labels right after scripted taps, where the view's state is not what the read is about. Keeping reading and visibility as two separate, explicit questions leaves every existing read meaning what it means today, and puts visibility checks only where a test means to make them.

With the helpers in place I tighten the first test. Right after Merc.CharaInfoBox.activeSelf is asserted, it now also asserts Shown("charaView") is true and Shown("weaponView") is false. The seven-label check becomes View("charaView", "classLbl", ..., "unitCostLbl"), with the same expected values. Assert.Equal compares two string arrays element by element, as the old form compared the expected array to the selected sequence, so the check is no looser.

In the stance test the first tap now asserts both halves: charaView hidden and weaponView shown. The weapon labels are still checked with the same five values, "Lv.1", "1", "ATK 5", "DEF 1", "60 gold". After the second tap the existing checks, charaView shown and weaponView hidden, move to Shown. I also read lvLbl, atkLbl and unitCostLbl from the returned knight's view and expect "Lv.1", "ATK 15" and "90 gold". Those values come from the first test's fresh-start knight 1, and they confirm the knight's values, not the weapon's ATK 5 or 60 gold, are what return. A third tap should switch back to the weapon's view, since the button toggles. That pins the toggle down as a toggle rather than a one-way restore.

The level-up test's resultLbl0 check after "wait 2.1" becomes Assert.False(Shown("resultLbl0")), with the same meaning. In the tutorial the evolution labels read through View, and the weapon view check after its finger tap uses Shown. I also assert there that charaView is hidden, which is the same both-halves check the stance test now makes.

The new test, LevelUpNeedsTheWholeCostAndARefusedTapChangesNothing, uses StartWithGold, so the lobby loads with the tutorial done and exactly that gold. With 89 gold, one tap on LevelUpBtn should leave infoLbl at "Not enough gold" and goldLbl at "89". The charaView labels lvLbl, hpLbl and unitCostLbl should still read "Lv.1", "HP 55", "90 gold". Under the present tests nothing pins this; an implementation that let 89 through would show gold going negative or to some other value and "Lv.2".

With 90 gold, the first tap should leave goldLbl at "0" and lvLbl at "Lv.2". The comment in the existing test says the cost label still reads 90 at level 2, so a second tap with 0 gold must be refused with "Not enough gold", and the level must stay "Lv.2". I do not assert the HP after this level-up. The existing test shows the gain is random between 5 and 8, and checking it again would only repeat that test.

The last part of the new test restarts over the same save with Play.Start(keepSave: true) and reopens knight 1. The gold should still read "0" and the level "Lv.2". This proves the exact-cost spend is stored like the 100-gold one is, and that a spend down to nothing is not treated as unset and reloaded as some default. As every test in the file does, it ends with Assert.Empty(Play.Errors).

Edge cases to keep in mind: StartWithGold calls Play.Start twice, so the second StartWithGold within the new test starts a fresh save rather than carrying the 89-gold save forward. The existing level-up test already relies on this when it moves on to 5000 gold. infoLbl on a fresh lobby probably holds no refusal text, so the 89-gold refusal check is not satisfied by a leftover message. In the 90-gold part, the second refusal follows a successful tap, so the message there can only come from that second tap. I leave the initial state of resultLbl0 unchecked in the refusal case, because no existing line shows what it is before any level-up.

Nothing other files call changes. The helpers are private statics of this test class, and every existing assertion keeps its expected values. The file's header comment still describes the file correctly, since it already lists the knight box, level-up and the stance switch among what it covers.

@@ -26,6 +26,21 @@
         return Merc.CharaInfoBox.transform.FindChild(path).GetComponent<UILabel>().text;
     }
 
+    /// <summary>Several labels of one view of the open knight's box, in the order named, e.g.
+    /// View("charaView", "lvLbl", "hpLbl").</summary>
+    static string[] View(string view, params string[] labels)
+    {
+        return labels.Select(l => Info(view + "/" + l)).ToArray();
+    }
+
+    /// <summary>Whether a child of the open knight's info box, e.g. "weaponView", is active.</summary>
+    static bool Shown(string path)
+    {
+        // FindChild also finds inactive children, so reading a label through Info says nothing
+        // about whether its view is on screen; this reads the child's own active flag.
+        return Merc.CharaInfoBox.transform.FindChild(path).gameObject.activeSelf;
+    }
+
     static string Text(string name)
     {
         // Under Unity's rules GameObject.Find returns only active objects, so a read through this
@@ -74,8 +89,11 @@
         // The weapon sprites come in screen order, top row first.
         Assert.Equal(new[] { "w_1", "w_3", "w_10", "w_4" }, Cards().Select(c => c.weaponSpr.spriteName));
         Assert.True(Merc.CharaInfoBox.activeSelf);
+        // The box opens on the knight's own view; the weapon's view waits for the stance switch.
+        Assert.True(Shown("charaView"));
+        Assert.False(Shown("weaponView"));
         Assert.Equal(new[] { "Soldier", "Lv.1", "HP 55", "ATK 15", "DEF 4", "LCK 5", "90 gold" },
-            new[] { "classLbl", "lvLbl", "hpLbl", "atkLbl", "defLbl", "lckLbl", "unitCostLbl" }.Select(l => Info("charaView/" + l)));
+            View("charaView", "classLbl", "lvLbl", "hpLbl", "atkLbl", "defLbl", "lckLbl", "unitCostLbl"));
         // The back key closes one layer at a time: first the knight's box, returning the state to
         // MERC, then the merc box itself.
         Play.Do("key escape");
@@ -127,7 +145,7 @@
         Assert.Equal(hp == 63 ? "perfect" : "+" + (hp - 55), Info("resultLbl0"));
         // Once 2.1 seconds have passed, the result label is hidden again.
         Play.Do("wait 2.1");
-        Assert.False(Merc.CharaInfoBox.transform.FindChild("resultLbl0").gameObject.activeSelf);
+        Assert.False(Shown("resultLbl0"));
 
         // 10 gold is short of the 90 needed, so the tap is refused and the level stays at 2.
         Play.Do("tap LevelUpBtn");
@@ -154,6 +172,37 @@
     }
 
     [Fact]
+    public void LevelUpNeedsTheWholeCostAndARefusedTapChangesNothing()
+    {
+        // 89 gold is one short of the 90-gold cost. The tap is refused and neither the gold nor
+        // the knight moves.
+        StartWithGold(89);
+        OpenKnight1();
+        Play.Do("tap LevelUpBtn");
+        Assert.Equal("Not enough gold", Lobby.infoLbl.text);
+        Assert.Equal("89", Lobby.goldLbl.text);
+        Assert.Equal(new[] { "Lv.1", "HP 55", "90 gold" }, View("charaView", "lvLbl", "hpLbl", "unitCostLbl"));
+
+        // Exactly 90 gold pays for one level and leaves nothing. The cost stays 90 at level 2,
+        // so the next tap is refused.
+        StartWithGold(90);
+        OpenKnight1();
+        Play.Do("tap LevelUpBtn");
+        Assert.Equal("0", Lobby.goldLbl.text);
+        Assert.Equal("Lv.2", Info("charaView/lvLbl"));
+        Play.Do("tap LevelUpBtn");
+        Assert.Equal("Not enough gold", Lobby.infoLbl.text);
+        Assert.Equal("Lv.2", Info("charaView/lvLbl"));
+
+        // Both the spend down to nothing and the new level are kept in the save.
+        Play.Start(keepSave: true);
+        OpenKnight1();
+        Assert.Equal("0", Lobby.goldLbl.text);
+        Assert.Equal("Lv.2", Info("charaView/lvLbl"));
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
     public void StanceChangeSwitchesBetweenTheKnightAndItsWeapon()
     {
         Play.StartCompleted();
@@ -161,13 +210,20 @@
         // The first tap hides charaView and shows the weapon's own level, star, stats and cost.
         // The second tap brings back the knight's view and hides the weapon's.
         Play.Do("tap StanceChangeBtn");
-        Assert.False(Merc.CharaInfoBox.transform.FindChild("charaView").gameObject.activeSelf);
+        Assert.False(Shown("charaView"));
+        Assert.True(Shown("weaponView"));
         Assert.Equal(new[] { "Lv.1", "1", "ATK 5", "DEF 1", "60 gold" },
-            new[] { "wpLvLbl", "wpStarLbl", "wpAtkLbl", "wpDefLbl", "weaponCostLbl" }.Select(l => Info("weaponView/" + l)));
+            View("weaponView", "wpLvLbl", "wpStarLbl", "wpAtkLbl", "wpDefLbl", "weaponCostLbl"));
         Assert.Equal("w_1", Merc.CharaInfoBox.transform.FindChild("weaponView/weaponSpr").GetComponent<UISprite>().spriteName);
         Play.Do("tap StanceChangeBtn");
-        Assert.True(Merc.CharaInfoBox.transform.FindChild("charaView").gameObject.activeSelf);
-        Assert.False(Merc.CharaInfoBox.transform.FindChild("weaponView").gameObject.activeSelf);
+        Assert.True(Shown("charaView"));
+        Assert.False(Shown("weaponView"));
+        // The knight's view comes back with its own values, not the weapon's.
+        Assert.Equal(new[] { "Lv.1", "ATK 15", "90 gold" }, View("charaView", "lvLbl", "atkLbl", "unitCostLbl"));
+        // The button is a toggle: a third tap shows the weapon's view once more.
+        Play.Do("tap StanceChangeBtn");
+        Assert.True(Shown("weaponView"));
+        Assert.False(Shown("charaView"));
         Assert.Empty(Play.Errors);
     }
 
@@ -265,7 +321,7 @@
         Assert.Equal(csInfo.Inst.GetClassName(cls), Info("charaView/classLbl"));
         // Evolution puts the knight back at level 1 with the level-1 cost. Either class may be
         // chosen, so only the class label's match with that class is checked.
-        Assert.Equal(new[] { "Lv.1", "90 gold", "HP 52" }, new[] { "lvLbl", "unitCostLbl", "hpLbl" }.Select(l => Info("charaView/" + l)));
+        Assert.Equal(new[] { "Lv.1", "90 gold", "HP 52" }, View("charaView", "lvLbl", "unitCostLbl", "hpLbl"));
         Assert.NotEqual("", Info("charaView/traitLbl"));
         Assert.Equal("perfect", Info("resultLbl3"));
 
@@ -276,7 +332,8 @@
         Assert.Equal(0, Data.GetInt(csWords.RING_QUANT + 1));
         Assert.Equal("HP 62", Info("charaView/hpLbl"));
         Play.Do("tap finger");
-        Assert.True(Merc.CharaInfoBox.transform.FindChild("weaponView").gameObject.activeSelf);
+        Assert.True(Shown("weaponView"));
+        Assert.False(Shown("charaView"));
         Play.Do("tap taptocon", "key escape", "wait 0.1");
         Assert.False(Lobby.MercBox.activeSelf);
 
